The project start action can only ever run one function on the DTMs, "LE.TCI.START.C2INIT". Anyone who needs a different start function, or several in sequence, has to change the code. Let the caller optionally say which functions to run, by exact name, and run them on each DTM in the order given. A name that a DTM lacks must not stop the names after it. Afterwards the caller should be able to learn which names ran on no DTM, so a typo does not go unnoticed. Blank names are ignored. With no usable names given, exactly today's function runs.

The action opens a project, goes through its DTMs and runs one function on each. Which function that is gets decided deep inside the lookup, where the name of each entry in the function XML is compared with the literal "LE.TCI.START.C2INIT". The constructor takes the two services, the project file and the TCI file, and none of those has any influence on that comparison. The limitation is therefore simply that the name is not an input.

The rest of the mechanism is already general. Once an id has been found, the loop looks up the matching item in the function tree and passes it to ExecuteFunction, and nothing in those steps depends on which name produced the id. So the name can become a parameter of the lookup without inventing a new way to find or run functions.

I want a list and not a single name. Start work on a device may well take more than one step, and a single name would force a caller to create the action several times, each time opening the project again. A list keeps it to one project opening and gives the order an obvious meaning: for every DTM, the names are tried from first to last.

The place for the list is the constructor, next to the other inputs, as an optional last parameter. CustomStartupSteps builds the action with four arguments and then calls Execute as a bare statement. Both keep compiling, and with the parameter omitted the list falls back to the one name used now. An extra argument on Execute would also work, but everything else that configures the run already goes in through the constructor, so splitting the configuration would be odd.

An empty list needs a decision. It could mean that nothing should run, but then the action would open a project and do nothing to it, which is hardly what anyone asks for. A caller that collects names from optional input will naturally end up with an empty list when there were none. I treat null and empty alike, and both give the default name.

Blank entries need care for a different reason. The comparison is plain string equality, so a null name would equal the name of an XML entry that has none, and an unrelated function would be started. I drop null, empty and whitespace entries when the list is taken over. If nothing remains after that, the default applies again. Copying the list at that point also means that a caller who changes its own collection later does not affect the run.

Inside the loop over the DTMs, the present code uses continue when no id is found, which moves on to the next DTM. That is right for one name and wrong for several, because a missing first name would hide the second. Putting the lookup and the execution in an inner loop over the names makes the same continue mean the next name for the same DTM. The proxy check before it stays outside, since it concerns the DTM and not the name.

I read DTMFunctions inside the inner loop and not once before it. A function that has just run may probably change what the DTM offers, and a tree fetched earlier could then be stale for the following name. For a single name the sequence is the same as now: fetch the tree, find the id, find the item, execute. The cost is one more property read per additional name, which is negligible beside running a device function.

Free choice of names brings a new kind of mistake. With a fixed literal there is nothing to misspell, but a caller who passes "LE.TCI.START.C2INT" would get a run that does nothing and says nothing. A DTM lacking a function is legitimate, so throwing is too strong. What deserves attention is a name that ran nowhere in the whole project. I record each name after its function has been executed and expose the requested names that are not in that record.

That result is a property and not a return value from Execute. It keeps Execute as the void method it is, and the caller can ignore it or print it as suits. The record is cleared at the start of Execute, so a second run is not coloured by the first. Before any run every requested name is reported, which is literally true. Recording after ExecuteFunction also means that a name whose execution throws is not counted on that DTM, while the exception travels outward just as it does now.

Take a project with one suitable DTM whose function XML holds "LE.TCI.START.C2INIT" with id 12 and "Calibrate" with id 30, both present in the tree. Under the present lines the comparison matches the first, the id is 12, and that function is executed; "Calibrate" cannot be reached at all. Under the new lines, a four-argument construction still gives id 12 and the same single execution, and the list of names not run is empty.

Now the same DTM with the names "Missing", "Calibrate" passed in. For "Missing" the lookup gives null and the inner continue goes on to the second name, which gives id 30 and is executed. Afterwards the names not run contain just "Missing". The default function is not run, because the caller made an explicit choice. Passing "calibrate" in lower case would match nothing, since the comparison stays case-sensitive as the comment on the lookup already promises.

A name listed twice is executed twice per DTM, because the list is taken as the sequence the caller wants. In the report it appears only once. One thing still has to be checked: whether ExecuteFunction returns only when the function is finished. If some DTM functions continue in the background, the order given is the order of starting and not of completion. That does not alter this design, but callers who chain dependent steps should know it.

Tests should pin down the default first: with no list, with an empty one and with only blank entries, exactly the present name is looked up. Next come two names executed in their given order on one DTM, and a missing first name that does not block the second. Finally, a name found on only one of two DTMs must not be reported as not run, while a name found on neither must be. The comments that speak of a fixed function and a fixed name become false and have to be reworded along with the code.

@@ -1,12 +1,15 @@
 /*
- * Opens a project and runs a fixed start function on its DTMs. A relative project path is resolved
+ * Opens a project and runs start functions on its DTMs. A relative project path is resolved
  * against the project template location before the project is opened. For each DTM in the opened
- * frame project, the DTM is opened and must be an FDT 1.2.x proxy. Its function XML is searched
- * for the function named "LE.TCI.START.C2INIT", and the CommandFunction with that id is then
- * looked up in its function tree and executed. A DTM that fails any of these checks is skipped.
+ * frame project, the DTM is opened and must be an FDT 1.2.x proxy, otherwise it is skipped. The
+ * functions are requested by name; without names only "LE.TCI.START.C2INIT" is run. Each name is
+ * searched for in the function XML, and the CommandFunction with that id is then looked up in the
+ * function tree and executed. A name that fails any of these checks is skipped for that DTM.
  * Each proxy is disposed at the end of its loop pass by the using block.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Fdt.Dtm.Functions;
 using MelmeNix.Application.Infrastructure;
 using MelmeNix.Application.Services;
@@ -24,16 +27,43 @@
         private readonly string _projectFile;
         private readonly string _tciFile;
 
-        public InvokeTciAction(IProjectService projectService, IProjectOperationService projectOperationService, string projectFile, string tciFile)
+        // Run when the caller requests no function by name.
+        private const string DefaultFunctionName = "LE.TCI.START.C2INIT";
+
+        private readonly List<string> _functionNames;
+        private readonly HashSet<string> _executedFunctionNames = new HashSet<string>();
+
+        /// <summary>
+        /// functionNames lists the functions to run on each DTM, in order. Blank names are ignored.
+        /// When no name is left, only the default start function is run.
+        /// </summary>
+        public InvokeTciAction(IProjectService projectService, IProjectOperationService projectOperationService, string projectFile, string tciFile,
+            IEnumerable<string> functionNames = null)
         {
             _projectService = projectService;
             _projectOperationService = projectOperationService;
             _projectFile = projectFile;
             _tciFile = tciFile;
+
+            // A blank name could match a function that has no name in the function XML.
+            _functionNames = functionNames?.Where(name => !string.IsNullOrWhiteSpace(name)).ToList() ?? new List<string>();
+            if (_functionNames.Count == 0)
+            {
+                _functionNames.Add(DefaultFunctionName);
+            }
         }
+
+        /// <summary>
+        /// The requested names, each listed once, whose function was executed on no DTM during the
+        /// last Execute call. Before the first call these are all requested names.
+        /// </summary>
+        public IReadOnlyList<string> FunctionNamesNotRun =>
+            _functionNames.Where(name => !_executedFunctionNames.Contains(name)).Distinct().ToList();
 
         public void Execute()
         {
+            _executedFunctionNames.Clear();
+
             var projectTemplateSetting = ServiceLocator.Current.GetInstance<IProjectTemplateSetting>();
             var projectTemplateDir = projectTemplateSetting.ProjectTemplatesLocation;
 
@@ -66,19 +96,25 @@
                         continue;
                     }
 
-                    var functionInfo = fdt12xDtmProxy.DTMFunctions;
+                    foreach (var functionName in _functionNames)
+                    {
+                        // Read again for each name, as the function run before may have changed
+                        // what the DTM offers.
+                        var functionInfo = fdt12xDtmProxy.DTMFunctions;
 
-                    var functionId = GetTciFunctionId(fdt12xDtmProxy);
-                    if (!functionId.HasValue)
-                    {
-                        continue;
-                    }
+                        var functionId = GetFunctionId(fdt12xDtmProxy, functionName);
+                        if (!functionId.HasValue)
+                        {
+                            continue;
+                        }
 
-                    var function = FindFunctionItem(functionId.Value, functionInfo.FunctionItems);
+                        var function = FindFunctionItem(functionId.Value, functionInfo.FunctionItems);
 
-                    if (function != null)
-                    {
-                        dtmProxy.ExecuteFunction(function);
+                        if (function != null)
+                        {
+                            dtmProxy.ExecuteFunction(function);
+                            _executedFunctionNames.Add(functionName);
+                        }
                     }
                 }
             }
@@ -115,17 +151,17 @@
         }
 
         /// <summary>
-        /// Returns the FunctionID of the first function whose name exactly equals the fixed TCI
-        /// name, compared case-sensitively. Returns null when Functions is null or no name matches.
+        /// Returns the FunctionID of the first function whose name exactly equals functionName,
+        /// compared case-sensitively. Returns null when Functions is null or no name matches.
         /// </summary>
-        private int? GetTciFunctionId(IFDT12xDTMProxy fdt12xDtmProxy)
+        private int? GetFunctionId(IFDT12xDTMProxy fdt12xDtmProxy, string functionName)
         {
             var functionXml = fdt12xDtmProxy.DtmFunctionXml;
             if (functionXml.Functions != null)
             {
                 foreach (var function in functionXml.Functions)
                 {
-                    if (function.Name == "LE.TCI.START.C2INIT")
+                    if (function.Name == functionName)
                     {
                         return function.FunctionID;
                     }
